The download manager has no way to stop a download once it has been enqueued. A task the game no longer needs, for example after the player leaves a screen, still waits its turn in the queue, holds a running slot and can be retried until it times out repeatedly. Callers need to cancel downloads for a URL, or all downloads, whether queued or running. Cancelled tasks should free their slot so the queue keeps moving, and the caller's callback should still fire once with a distinct cancelled status.

Today a task's life in this manager has only one ending that the caller can steer: none. EnqueueDownloadTask either adds the new task to downloadingTask and starts its coroutine, or pushes it onto downloadQueue. From there it runs until BeginDownload reports Succeeded, Failed or TimeOut, and the closure either restarts it or removes it, starts at most one queued task and calls onCompleteAction. There is no public member that touches a task after it has been enqueued, so nothing can take a task out of the queue or stop a running one.

This costs real time and capacity. Take a task with timeOut 10 and nbRetry 2 whose server stalls. Each attempt ends only after 10 to 10.5 seconds, and the closure retries while nbTry < nbRetry + 1, so attempts 1 and 2 are retried and the third gives FailedContinuously. That is up to about 31.5 seconds in which the task holds one of the NumberOfConcurrentDownloads slots. The caller may have stopped caring long before that. Queued tasks are worse in a different way: they cannot be dropped at all, so a burst of stale requests delays every request made after it.

I want a public CancelDownload(string url) that cancels every queued or running task for that URL, and a CancelAllDownloads() for scene changes. Both return how many tasks they cancelled. Matching by URL is the only handle callers have, because EnqueueDownloadTask returns void and callers never get the DownloadTask until their callback runs. I could change it to return the task, but that changes a public signature for no gain here. Both entry points share one private CancelMatching that takes a Predicate<DownloadTask>; Predicate comes from System, which the file already imports.

Queued and running tasks need different handling. A queued task has no coroutine yet. I can take it out synchronously by rebuilding downloadQueue without it, since Queue has no Remove, and the field is not readonly so reassigning it is fine. FIFO order among the tasks that remain is kept. A running task lives inside a coroutine that is suspended in WaitForSeconds. Stopping the coroutine from outside would need the Coroutine handle, which is never stored. It would also skip the Dispose of the WWW and the slot bookkeeping. So the running task gets a private cancelRequested flag, set through a new Cancel() method that returns false if the task was already flagged. That keeps a repeated CancelDownload call from counting the same task twice.

Inside BeginDownload the flag is read right after each half-second wait, before the timeout check. That order matters. If the timeout check ran first, a cancelled attempt could be reported as TimeOut, and the closure would then restart it as a retry. After the loop, the cancel check also comes before the success/error test. A task flagged in the same frame its WWW finished is therefore reported as Cancelled, not Succeeded, and never reaches the retry branch. The cancelled path disposes the downloader, nulls it, sets the new Status.Cancelled and calls completeAction, just as the failure path does.

Cancelled goes at the end of the Status enum, so the integer values of Pending through FailedContinuously do not change, in case anything stores or compares them as ints.

In the closure, a new Cancelled branch sits between Succeeded and the retry else. It removes the task from downloadingTask, starts at most one queued task and calls onCompleteAction, in the same order the other two terminal paths use. With three copies of the dequeue-and-start block, I pull it into a StartNextQueuedTask helper. The helper still uses an if, not a while. "At most one queued task" is current behaviour, documented in the header. Draining every free slot would be a separate change.

For a queued task I could call the caller's action directly, but the closure is the only place that holds onCompleteAction. So CancelMatching sets the status to Cancelled and calls task.completeAction, which is that closure. There, downloadingTask.Remove is a harmless no-op for a task that never ran. StartNextQueuedTask will normally find no free slot, because a non-empty queue means every slot was taken. Then the caller's callback fires. That callback is user code and might enqueue or cancel more downloads. So CancelMatching first rebuilds the queue, then flags every matching running task while iterating downloadingTask, and only then runs the callbacks for the dropped queued tasks. Nothing modifies either collection while it is being enumerated.

Worked example, with NumberOfConcurrentDownloads at 5, five tasks running and two queued, for URLs A and B. Today the B download simply waits for a slot and then runs to completion. After the change, CancelDownload(B) returns 1, B's callback sees Status.Cancelled before the call returns, and the queue holds only A. Now take the stalled task above, with URL C, running. CancelDownload(C) returns 1 at once. Within at most 0.5 seconds the coroutine wakes, sees the flag, disposes the WWW and reports Cancelled. The closure frees the slot and starts A. Today that slot would stay busy for up to about 31.5 seconds.

There are edge cases. A URL that matches nothing returns 0 and changes nothing. A running task keeps its slot until its next poll, so the running count does not drop the instant CancelDownload returns; the doc comment says so. A retrying task is never between coroutines, because the closure restarts it synchronously, so the flag always lands on a live coroutine. A flagged task can never be restarted, because both ends of an attempt check the flag first.

Existing callers keep their behaviour. No code calls into this class outside the file, and the Cancelled status only appears once someone calls the new methods. Callbacks that test for Succeeded or FailedContinuously are unaffected until then. The header comment gains the cancellation path and the new ending, and the comment on keeping the downloader on success is rewritten to say that a cancel request takes priority.

A test should pin down five things. Cancelling a queued task reports Cancelled synchronously and keeps the order of the other queued tasks. Cancelling a running task frees its slot and starts exactly one queued task within one poll. A task flagged during a stalled attempt is not retried, and nbTry does not go up. A task whose WWW finished in the same frame is still reported Cancelled. Calling CancelDownload twice for the same running task returns 1 and then 0.

@@ -2,8 +2,9 @@
  * Runs URL downloads through Unity's WWW class with a cap on how many run at once, parking extra
  * tasks in a first-in first-out queue. The completion callback built for each task either restarts
  * that same task for a retry, or removes it from the running list, starts at most one queued task
- * and then calls the caller's action. Each task polls its download every half second and ends on
- * completion, error or timeout.
+ * and then calls the caller's action. Downloads can be cancelled by URL or all at once: queued tasks
+ * are dropped and reported at once, running tasks stop at their next poll. Each task polls its
+ * download every half second and ends on completion, error, timeout or cancellation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,59 @@
 	Queue<DownloadTask> downloadQueue = new Queue<DownloadTask>();
 	List<DownloadTask> downloadingTask = new List<DownloadTask>();
 
+	/// <summary>
+	/// Cancels every queued or running task for this URL and returns how many were cancelled.
+	/// Queued tasks report Cancelled before this returns; running tasks report it at their next
+	/// half-second poll and keep their running slot until then.
+	/// </summary>
+	public int CancelDownload(string url) {
+		return CancelMatching(delegate(DownloadTask task) { return task.url == url; });
+	}
+
+	/// <summary>
+	/// Cancels every queued and running task, with the same timing as CancelDownload.
+	/// </summary>
+	public int CancelAllDownloads() {
+		return CancelMatching(delegate(DownloadTask task) { return true; });
+	}
+
+	int CancelMatching(Predicate<DownloadTask> match) {
+		// Both lists are settled before any callback runs, since a callback may enqueue or cancel.
+		List<DownloadTask> removedFromQueue = new List<DownloadTask>();
+		Queue<DownloadTask> keptInQueue = new Queue<DownloadTask>();
+		foreach (DownloadTask task in downloadQueue) {
+			if (match(task)) {
+				removedFromQueue.Add(task);
+			} else {
+				keptInQueue.Enqueue(task);
+			}
+		}
+		downloadQueue = keptInQueue;
+		int cancelled = removedFromQueue.Count;
+		foreach (DownloadTask task in downloadingTask) {
+			if (match(task) && task.Cancel()) {
+				cancelled++;
+			}
+		}
+		foreach (DownloadTask task in removedFromQueue) {
+			task.status = DownloadTask.Status.Cancelled;
+			task.completeAction(task);
+		}
+		Debug.Log("Download Manager: Cancelled " + cancelled + " / " + downloadingTask.Count + " running / " + downloadQueue.Count + " waiting");
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Starts at most one queued task if a running slot is free.
+	/// </summary>
+	void StartNextQueuedTask() {
+		if (downloadQueue.Count > 0 && downloadingTask.Count < NumberOfConcurrentDownloads) {
+			DownloadTask nextTask = downloadQueue.Dequeue();
+			StartCoroutine(nextTask.BeginDownload());
+			downloadingTask.Add(nextTask);
+		}
+	}
+
 	public void EnqueueDownloadTask(string url, Action<DownloadTask> onCompleteAction, float timeOut, float nbRetry) {
 		Debug.Log("Download Manager: Enqueue " + url);
 		Debug.Log("Download Manager: " + downloadingTask.Count + " running / " + downloadQueue.Count + " waiting");
@@ -31,13 +85,15 @@
 		DownloadTask newTask = new DownloadTask(url, delegate(DownloadTask theTask) {
 			if (theTask.status == DownloadTask.Status.Succeeded) {
 				downloadingTask.Remove(theTask);
-				if (downloadQueue.Count > 0 && downloadingTask.Count < NumberOfConcurrentDownloads) {
-					DownloadTask nextTask = downloadQueue.Dequeue();
-					StartCoroutine(nextTask.BeginDownload());
-					downloadingTask.Add(nextTask);
-				}
+				StartNextQueuedTask();
 				onCompleteAction(theTask);
 				Debug.Log("Download Manager: " + downloadingTask.Count + " running / " + downloadQueue.Count + " waiting");
+			} else if (theTask.status == DownloadTask.Status.Cancelled) {
+				// Never retried; a task cancelled while queued was never in the running list.
+				downloadingTask.Remove(theTask);
+				StartNextQueuedTask();
+				onCompleteAction(theTask);
+				Debug.Log("Download Manager: " + "URL Cancelled " + theTask.url);
 			} else {
                 // nbTry counts attempts including the first; with nbRetry 2, failures at nbTry 1
                 // and 2 retry and the third gives FailedContinuously. A retrying task keeps its
@@ -49,11 +105,7 @@
 				} else {
 					theTask.status = DownloadTask.Status.FailedContinuously;
 					downloadingTask.Remove(theTask);
-					if (downloadQueue.Count > 0 && downloadingTask.Count < NumberOfConcurrentDownloads) {
-						DownloadTask nextTask = downloadQueue.Dequeue();
-						StartCoroutine(nextTask.BeginDownload());
-						downloadingTask.Add(nextTask);
-					}
+					StartNextQueuedTask();
 					onCompleteAction(theTask);
 					Debug.Log("Download Manager: " + "URL Failed Continuously " + theTask.url);
 				}
@@ -72,7 +124,7 @@
 	
 	public class DownloadTask {
 		public enum Status : int {
-			Pending, Succeeded, TimeOut, Failed, FailedContinuously
+			Pending, Succeeded, TimeOut, Failed, FailedContinuously, Cancelled
 		}
 		
 		public string url;
@@ -83,6 +135,18 @@
 		public float timeOut = 10f;
 		
 		private Stopwatch stopWatch = new Stopwatch ();
+		private bool cancelRequested;
+
+		/// <summary>
+		/// Asks a running task to stop at its next poll. Returns false if it was already asked.
+		/// </summary>
+		public bool Cancel() {
+			if (cancelRequested) {
+				return false;
+			}
+			cancelRequested = true;
+			return true;
+		}
 		
 		public DownloadTask(string url, Action<DownloadTask> onCompleteAction, float timeOut) {
 			this.url = url;
@@ -102,6 +166,11 @@
 			stopWatch.Start();
 			while (!downloader.isDone) {
 				yield return new WaitForSeconds(0.5f);
+				// A cancel request is honoured before the timeout check, so it is never turned into
+				// a timeout that the manager would retry.
+				if (cancelRequested) {
+					break;
+				}
                 // Checked only after each half-second wait, so with timeOut 10 a stalled attempt
                 // ends after about 10 to 10.5 seconds.
                 if (stopWatch.ElapsedMilliseconds > timeOut * 1000)
@@ -116,9 +185,16 @@
 				}
 			}
 			stopWatch.Stop ();
-			// On success the downloader is kept so the callback can read the result; otherwise it
-			// is disposed and cleared first.
-			if (downloader != null && string.IsNullOrEmpty(downloader.error)) {
+			// A cancel request wins over whatever the attempt reached, so a flagged task is never
+			// reported as succeeded or retried. On success the downloader is kept so the callback
+			// can read the result; otherwise it is disposed and cleared first.
+			if (cancelRequested) {
+				Debug.Log("DownloadTask: Cancelled");
+				this.status = Status.Cancelled;
+				downloader.Dispose();
+				downloader = null;
+				this.completeAction(this);
+			} else if (downloader != null && string.IsNullOrEmpty(downloader.error)) {
 				Debug.Log("DownloadTask: Succeeded");
 				this.status = Status.Succeeded;
 				this.completeAction(this);
